The four SMS sends block the caller on the SMS service with no wait limit of our own, so a service that accepts the connection but never answers holds each send for the HTTP client's built-in 100 seconds. Let a site set the longest wait in whole seconds through a SYS_SYSTEMVAR entry named SEND_SMS_TIMEOUT. A missing or unusable value must keep today's wait. Whenever the wait runs out, the returned error text and the notification log should say so and give the seconds, instead of reporting a lost connection. Other failures keep their present texts.

All four SMS methods make their request the same way. Each creates an HttpClient, calls GetAsync(url).Result, reads the body with another .Result and deserializes it to a bool. Nothing sets a timeout on the client, so the only limit is the library default of 100 seconds. The calling thread is blocked for that whole time.

That is a poor fit for what these sends are for. Two of them, ConnectApiSendSmsBh and ConnectApiSendSmsCht, are called from the point-of-sale forms, and the arguments come off a small holder object, so they probably run on a worker thread. That still has to be checked. Either way, a stalled service ties up one thread per send for over a minute and a half, and a site has no means to shorten it.

The second half of the need is what is recorded afterwards. When HttpClient gives up, the task is cancelled, and .Result surfaces that as an AggregateException wrapping a TaskCanceledException. The catch block copies ex.Message into err, which is the generic aggregate text, and writes a notification whose comment says the connection to the API was lost. A service that is up but slow and a service that is unreachable therefore look alike in the log, although they call for different action.

For the setting I follow the pattern already in the file: the user id is read from SYS_SYSTEMVAR by name with ExecuteScalar, with null and DBNull treated as missing and errors passed to ProcessException. SEND_SMS_TIMEOUT gets a getter of the same shape that returns whole seconds. GetSystemVar is the other candidate, since the sale code uses it for flags, but I do not know how it reacts to a name that is not registered, and an existing site will not have this entry. The direct query has a clear answer for that case.

The getter returns 0 for anything unusable, and 0 means the client keeps its own default. That covers a missing row, blank text, a word, zero and a negative number. There is an upper bound too: HttpClient.Timeout rejects anything above int.MaxValue milliseconds with an ArgumentOutOfRangeException. A mistyped huge number would then break every send, so values above int.MaxValue / 1000 seconds, which is 2147483, are also treated as unset.

Setting the timeout in four places would mean repeating both the assignment and the detection of an expired wait. I prefer one private method, RequestSendSms, that takes the finished url and returns the boolean. The url building stays in each public method, because the routes and parameters differ. The public signatures do not move, so the forms that pass a ref string keep compiling.

Inside that method I catch only AggregateException and look at GetBaseException(). If it is an OperationCanceledException, the wait has run out: no cancellation token is passed to GetAsync and nobody else holds the client, so nothing else can cancel the request. I test the base type rather than TaskCanceledException because it lives in System and needs no new import. In that case a TimeoutException is thrown with a readable message and the original as its inner exception.

Every other AggregateException is rethrown with a bare throw, so a refused connection or a failed name lookup reaches the outer catch as the same exception with the same message. Errors that are not aggregates, such as a JSON reader exception for an HTML error page or the rejection of a relative url, are not caught in the new method at all. They also arrive as they do now.

The outer catch blocks then need a comment text that depends on the cause. The existing texts are not quite uniform: the first method writes "Lỗi mất kết nối API - Link API: " while the other three have a colon after API. I keep both spellings by passing the present prefix into a small helper, BuildSmsFailureComment. It uses the timeout message only for a TimeoutException and otherwise returns the prefix plus the base link, exactly as today. Someone may be searching the log on those texts, so tidying them is not part of this.

Take SEND_SMS_TIMEOUT set to 15 and a service that accepts the connection and stays silent. Under the present lines the first method returns false after 100 seconds, err holds the generic aggregate message, and the comment begins "Lỗi mất kết nối API - Link API: ". Under the new lines it returns false after about 15 seconds, err is "Lỗi quá thời gian chờ API SMS (15 giây)", and the comment is that same text followed by " - Link API: " and the base link.

Now take no entry at all and a service that answers true at once. Today err becomes "True" and the method returns true, and the new lines give the same. With no entry and a silent service the wait is still 100 seconds, but the text now reads "Lỗi quá thời gian chờ API SMS (100 giây)", because I take the number from client.Timeout rather than from the setting. That wording difference applies even to sites that never configure anything, and it is intended: an expired wait is not a lost connection whichever limit applied.

The limit covers the body as well as the headers. GetAsync by default completes only once the content has been buffered, so the later ReadAsStringAsync works from memory. A service that sends its headers promptly and then trickles the body is still cut off on time.

One limit of the approach deserves a comment in the code: an expired wait does not prove that the message was not sent. The service may have accepted the request and may finish it after the client has left. The methods already return false on a timeout today, so the meaning of the result does not change, but a short wait makes the situation more likely. A site should choose a value comfortably above its normal response time. For the same reason I add no automatic retry, which could send a message twice.

A test should point the base link at a local listener that accepts and never replies, set the entry to 2, and check that each of the four methods returns false within a few seconds with the timeout text in err and in the logged comment. A closed port should still give the lost-connection comment. The getter deserves its own cases: missing, "abc", "0", "-5" and "2147484" all give 0, while " 15 " gives 15. The file's opening comment describes what the SMS methods read, so it has to mention the new entry too.

@@ -6,8 +6,9 @@
  * (UpdateSaleDetail). Each of these paths finishes by passing values through ColumnValueChanged
  * and the price helpers, so the derived amounts stay consistent. PrepareUpdateData runs the
  * permission, lock, edit and job-mapping steps before the business rules. The SMS methods read the
- * endpoint and user from SYS_SYSTEMVAR and expect a JSON boolean back; on an exception they write
- * a Pos_Notifications_Log row and log the error.
+ * endpoint, the user and an optional longest wait in seconds (SEND_SMS_TIMEOUT) from SYS_SYSTEMVAR
+ * and expect a JSON boolean back; on an exception they write a Pos_Notifications_Log row, which
+ * tells an expired wait apart from other failures, and log the error.
  */
 using System;
 using GARRERIA.Base.Classes;
@@ -524,14 +525,12 @@
                 string url = urlLinkApi + "api/SendSMS/Send_Sms_BH/?pr_key=" + EscapeQueryValue(pr_key) + "&_tran_id=" + EscapeQueryValue(tran_id) + "&org_id=" + EscapeQueryValue(org_id)
                     + "&user_sms=" + EscapeQueryValue(userSms) + "&pass_sms=" + EscapeQueryValue(passSms) + "&clientMachineName=" + EscapeQueryValue(garreriaMain.UserInfo.ClientMachineName) + "&clientIP=" + EscapeQueryValue(garreriaMain.UserInfo.ClientIP) + "&user_id=" + EscapeQueryValue(garreriaMain.UserInfo.UserID);
 
-                HttpClient client = new HttpClient();
-                // Blocks on the request with .Result; network errors arrive wrapped in
-                // AggregateException and are caught below. The status code is not inspected, and
-                // the body must deserialize to a JSON true or false.
-                var response = client.GetAsync(url).Result.Content.ReadAsStringAsync().Result;
-                bool valueResult = JsonConvert.DeserializeObject<bool>(response);
+                // Blocks until the service answers or the wait runs out; an expired wait arrives
+                // as TimeoutException, other network errors as AggregateException, and both are
+                // caught below.
+                bool valueResult = RequestSendSms(garreriaMain, url);
                 // On a completed call err holds "True" or "False"; on failure it holds the
-                // exception message.
+                // exception message, which names the seconds waited when the wait ran out.
                 err = valueResult.ToString();
                 return Convert.ToBoolean(valueResult);
             }
@@ -542,7 +541,8 @@
                 // Logs a THUONG_XUYEN notification carrying the transaction id and the base link.
                 // new Guid(pr_key) needs a GUID string; otherwise its FormatException propagates
                 // out of this catch.
-                Add_Pos_Notifications_log(garreriaMain, new Guid(pr_key), tran_id, string.Empty, Pos_Notifications_Type.THUONG_XUYEN, "Lỗi mất kết nối API - Link API: " + urlLinkApi, false, false, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, org_id, garreriaMain.UserInfo.ClientMachineName, garreriaMain.UserInfo.ClientIP, garreriaMain.UserInfo.UserID);
+                string comments = BuildSmsFailureComment(ex, "Lỗi mất kết nối API - Link API: ", urlLinkApi);
+                Add_Pos_Notifications_log(garreriaMain, new Guid(pr_key), tran_id, string.Empty, Pos_Notifications_Type.THUONG_XUYEN, comments, false, false, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, org_id, garreriaMain.UserInfo.ClientMachineName, garreriaMain.UserInfo.ClientIP, garreriaMain.UserInfo.UserID);
                 garreriaMain.ExceptionManager.LogError(err);
                 return false;
             }
@@ -566,9 +566,7 @@
                 string url = urlLinkApi + "api/SendSMS/Send_Sms_CHT/?pr_key=" + EscapeQueryValue(pr_key) + "&organization_id=" + EscapeQueryValue(organization_id) + "&notifications_type=" + EscapeQueryValue(notifications_type)
                     + "&user_sms=" + EscapeQueryValue(userSms) + "&pass_sms=" + EscapeQueryValue(passSms) + "&clientMachineName=" + EscapeQueryValue(garreriaMain.UserInfo.ClientMachineName) + "&clientIP=" + EscapeQueryValue(garreriaMain.UserInfo.ClientIP) + "&user_id=" + EscapeQueryValue(garreriaMain.UserInfo.UserID);
 
-                HttpClient client = new HttpClient();
-                var response = client.GetAsync(url).Result.Content.ReadAsStringAsync().Result;
-                bool valueResult = JsonConvert.DeserializeObject<bool>(response);
+                bool valueResult = RequestSendSms(garreriaMain, url);
                 err = valueResult.ToString();
                 return Convert.ToBoolean(valueResult);
             }
@@ -577,7 +575,8 @@
                 err = ex.Message;
                 // The notification type passed in is written as the log's type, and the
                 // transaction id is left empty.
-                Add_Pos_Notifications_log(garreriaMain, new Guid(pr_key), string.Empty, string.Empty, notifications_type, "Lỗi mất kết nối API: - Link API: " + urlLinkApi, false, false, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, organization_id, garreriaMain.UserInfo.ClientMachineName, garreriaMain.UserInfo.ClientIP, garreriaMain.UserInfo.UserID);
+                string comments = BuildSmsFailureComment(ex, "Lỗi mất kết nối API: - Link API: ", urlLinkApi);
+                Add_Pos_Notifications_log(garreriaMain, new Guid(pr_key), string.Empty, string.Empty, notifications_type, comments, false, false, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, organization_id, garreriaMain.UserInfo.ClientMachineName, garreriaMain.UserInfo.ClientIP, garreriaMain.UserInfo.UserID);
                 garreriaMain.ExceptionManager.LogError(err);
                 return false;
             }
@@ -602,9 +601,7 @@
                 string url = urlLinkApi + "api/SendSMS/Send_Sms_CD/?pr_key=" + EscapeQueryValue(pr_key) + "&organization_id=" + EscapeQueryValue(organization_id)
                     + "&user_sms=" + EscapeQueryValue(userSms) + "&pass_sms=" + EscapeQueryValue(passSms) + "&clientMachineName=" + EscapeQueryValue(garreriaMain.UserInfo.ClientMachineName) + "&clientIP=" + EscapeQueryValue(garreriaMain.UserInfo.ClientIP) + "&user_id=" + EscapeQueryValue(garreriaMain.UserInfo.UserID) + "&is_vnpt=false";
 
-                HttpClient client = new HttpClient();
-                var response = client.GetAsync(url).Result.Content.ReadAsStringAsync().Result;
-                bool valueResult = JsonConvert.DeserializeObject<bool>(response);
+                bool valueResult = RequestSendSms(garreriaMain, url);
                 err = valueResult.ToString();
                 return Convert.ToBoolean(valueResult);
             }
@@ -614,7 +611,8 @@
 
                 // Here CHU_DONG goes into the notifications_Id argument and the notifications_Type
                 // is an empty string.
-                Add_Pos_Notifications_log(garreriaMain, new Guid(pr_key), string.Empty, Pos_Notifications_Type.CHU_DONG, "", "Lỗi mất kết nối API: - Link API: " + urlLinkApi, false, false, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, organization_id, garreriaMain.UserInfo.ClientMachineName, garreriaMain.UserInfo.ClientIP, garreriaMain.UserInfo.UserID);
+                string comments = BuildSmsFailureComment(ex, "Lỗi mất kết nối API: - Link API: ", urlLinkApi);
+                Add_Pos_Notifications_log(garreriaMain, new Guid(pr_key), string.Empty, Pos_Notifications_Type.CHU_DONG, "", comments, false, false, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, organization_id, garreriaMain.UserInfo.ClientMachineName, garreriaMain.UserInfo.ClientIP, garreriaMain.UserInfo.UserID);
                 garreriaMain.ExceptionManager.LogError(err);
                 return false;
             }
@@ -635,16 +633,15 @@
                 string url = urlLinkApi + "api/SendSMS/Send_Sms_CD/?pr_key=" + EscapeQueryValue(pr_key) + "&organization_id=" + EscapeQueryValue(organization_id)
                     + "&user_sms=" + EscapeQueryValue(userSms) + "&pass_sms=" + EscapeQueryValue(passSms) + "&clientMachineName=" + EscapeQueryValue(garreriaMain.UserInfo.ClientMachineName) + "&clientIP=" + EscapeQueryValue(garreriaMain.UserInfo.ClientIP) + "&user_id=" + EscapeQueryValue(garreriaMain.UserInfo.UserID) + "&is_vnpt=true";
 
-                HttpClient client = new HttpClient();
-                var response = client.GetAsync(url).Result.Content.ReadAsStringAsync().Result;
-                bool valueResult = JsonConvert.DeserializeObject<bool>(response);
+                bool valueResult = RequestSendSms(garreriaMain, url);
                 err = valueResult.ToString();
                 return Convert.ToBoolean(valueResult);
             }
             catch (Exception ex)
             {
                 err = ex.Message;
-                Add_Pos_Notifications_log(garreriaMain, new Guid(pr_key), string.Empty, Pos_Notifications_Type.CHU_DONG, "", "Lỗi mất kết nối API: - Link API: " + urlLinkApi, false, false, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, organization_id, garreriaMain.UserInfo.ClientMachineName, garreriaMain.UserInfo.ClientIP, garreriaMain.UserInfo.UserID);
+                string comments = BuildSmsFailureComment(ex, "Lỗi mất kết nối API: - Link API: ", urlLinkApi);
+                Add_Pos_Notifications_log(garreriaMain, new Guid(pr_key), string.Empty, Pos_Notifications_Type.CHU_DONG, "", comments, false, false, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, organization_id, garreriaMain.UserInfo.ClientMachineName, garreriaMain.UserInfo.ClientIP, garreriaMain.UserInfo.UserID);
                 garreriaMain.ExceptionManager.LogError(err);
                 return false;
             }
@@ -731,6 +728,51 @@
             return str;
         }
 
+        /// <summary>
+        /// Calls one SMS route and returns the JSON boolean it answers with. The call blocks for at
+        /// most SEND_SMS_TIMEOUT seconds, or for the HttpClient default when that is not set, and
+        /// throws TimeoutException when the wait runs out. Other errors are passed on unchanged.
+        /// </summary>
+        private static bool RequestSendSms(GARRERIAMain garreriaMain, string url)
+        {
+            HttpClient client = new HttpClient();
+            int timeoutSeconds = GetSEND_SMS_TIMEOUT(garreriaMain);
+            if (timeoutSeconds > 0)
+            {
+                client.Timeout = TimeSpan.FromSeconds(timeoutSeconds);
+            }
+            try
+            {
+                // The status code is not inspected, and the body must deserialize to a JSON true
+                // or false. GetAsync buffers the body, so the wait covers the whole answer.
+                var response = client.GetAsync(url).Result.Content.ReadAsStringAsync().Result;
+                return JsonConvert.DeserializeObject<bool>(response);
+            }
+            catch (AggregateException ex)
+            {
+                // No cancellation token is passed, so a cancelled request can only mean that the
+                // wait ran out. The service may still send the message after that.
+                if (ex.GetBaseException() is OperationCanceledException)
+                {
+                    throw new TimeoutException("Lỗi quá thời gian chờ API SMS (" + client.Timeout.TotalSeconds.ToString() + " giây)", ex);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the notification comment for a failed SMS request: the timeout text when the wait
+        /// ran out, otherwise the caller's connection text; both end with the base link.
+        /// </summary>
+        private static string BuildSmsFailureComment(Exception ex, string connectionText, string urlLinkApi)
+        {
+            if (ex is TimeoutException)
+            {
+                return ex.Message + " - Link API: " + urlLinkApi;
+            }
+            return connectionText + urlLinkApi;
+        }
+
         private static string EscapeQueryValue(string value)
         {
             // Null becomes an empty string, then reserved characters are percent-encoded, so "a
@@ -763,6 +805,35 @@
         }
 
 
+        /// <summary>
+        /// Reads SEND_SMS_TIMEOUT, the longest wait for the SMS service in whole seconds. Returns 0,
+        /// meaning that the HttpClient default applies, when the value is missing, is not a
+        /// positive whole number, is too large for HttpClient, or cannot be read.
+        /// </summary>
+        public static int GetSEND_SMS_TIMEOUT(GARRERIAMain mGARRERIAMain)
+        {
+            int seconds = 0;
+            try
+            {
+                string sql_command = "SELECT VAR_VALUE FROM SYS_SYSTEMVAR WHERE VAR_NAME = 'SEND_SMS_TIMEOUT'";
+                DbCommand cmd = mGARRERIAMain.DbMain.GetSqlStringCommand(sql_command);
+                object temp = mGARRERIAMain.DbMain.ExecuteScalar(cmd);
+                if (temp != null && DBNull.Value != temp)
+                {
+                    // HttpClient.Timeout accepts at most int.MaxValue milliseconds.
+                    if (!int.TryParse(temp.ToString().Trim(), out seconds) || seconds < 0 || seconds > int.MaxValue / 1000)
+                    {
+                        seconds = 0;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                mGARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+            return seconds;
+        }
+
         #endregion
     }
 }
